The desktop HUD prefab never gets the touch controls; only the Android variant carries them. That makes it impossible to try the on-screen action and arrow buttons without an Android build. Registration should accept an opt-in that also gives the desktop "UI" prefab the touch controls. Existing callers that register with no argument must get exactly the prefabs they get today.

Register builds two HUD variants inside Host.Build. "Prefabs/UI" comes from Hud("UI", false) and "Prefabs/UI Android" from Hud("UI Android", true). The flag's only effect in Hud is the final block: when touchControls is true it adds a "Touch Controls" child with a UserInput component and two placeholder textures, "Action Button" and "Arrow Button". Because the desktop call hard-codes false, no caller can get touch controls on the desktop HUD. Trying the touch input means building for Android, even though Hud already knows how to build that child for any variant.

The smallest fix that matches the file is to let Register choose the desktop value instead of fixing it at false. I'm adding an optional bool parameter, defaulting to false, and passing it through to the desktop Hud call. The lambda given to Host.Build captures the parameter, so the value is read when the prefabs are built. The Android call keeps passing true. The existing call `ProjectAssets.Register();` still compiles and produces the same two HUDs. I considered registering a third prefab under a new path such as "Prefabs/UI Touch". I rejected it because the game probably loads only "Prefabs/UI" or "Prefabs/UI Android", so an extra path would sit unused unless loading code elsewhere changed too. I also rejected a switch that makes the desktop HUD pose as the Android one: the two variants differ only in this flag and the root name, and the root name should stay "UI".

Some comments become false and need rewording. The class summary says touch controls exist "on Android", and the comment in Register says "Only the 'UI Android' variant gets touchControls". Both need to describe the new rule: Android always gets them, desktop only on request. In Hud I'm adding a short comment at the touch block saying which variants set the flag. The block itself stays the same, so both variants build an identical "Touch Controls" child with the same texture names. No other part of Hud reads touchControls, so nothing else in the HUD changes: the stats, inventory, side panel and dismiss button are built the same way in either case.

Two examples. With Register() or Register(false), "Prefabs/UI" has no "Touch Controls" child, and "Prefabs/UI Android" has one whose UserInput holds textures named "Action Button" and "Arrow Button". That is the same as now. With Register(true), "Prefabs/UI" also has a "Touch Controls" child with a UserInput carrying those two texture names, and "Prefabs/UI Android" is unchanged. The beep clips and "Prefabs/GameOverUI" are registered the same way in both cases.

A test should call Register with each value and count the children named "Touch Controls" under both HUD roots. With false the counts should be 0 and 1, and with true they should be 1 and 1. It should also check that the UserInput's acctionButton and arrowButton names match in both variants. A separate case should confirm that the default call matches Register(false).

@@ -10,17 +10,22 @@
 
 /// <summary>
 /// The project's own assets in their plainest working form, registered for Resources.Load: the HUD
-/// (with touch controls on Android), the game-over screen and the evaluation beeps. Art is blank
-/// placeholders.
+/// (with touch controls on Android, and on desktop too when asked), the game-over screen and the
+/// evaluation beeps. Art is blank placeholders.
 /// </summary>
 public static class ProjectAssets
 {
-	public static void Register()
+	/// <summary>
+	/// Registers every asset. With desktopTouchControls set, the desktop "UI" prefab also carries
+	/// the touch controls, so they can be tried without an Android build.
+	/// </summary>
+	public static void Register(bool desktopTouchControls = false)
 	{
 		Host.Build(() =>
 		{
-			Host.RegisterAsset("Prefabs/UI", Prefab(Hud("UI", false)));
-			// Only the "UI Android" variant gets touchControls, which adds the UserInput child.
+			Host.RegisterAsset("Prefabs/UI", Prefab(Hud("UI", desktopTouchControls)));
+			// The "UI Android" variant always gets touchControls, which adds the UserInput child;
+			// the desktop "UI" variant gets it only when desktopTouchControls is set.
 			Host.RegisterAsset("Prefabs/UI Android", Prefab(Hud("UI Android", true)));
 			Host.RegisterAsset("Prefabs/GameOverUI", Prefab(GameOverUI()));
 		});
@@ -139,6 +144,8 @@
 
 		if (touchControls)
 		{
+			// Set for "UI Android" always and for "UI" only on request, so both variants build the
+			// same Touch Controls child with the same textures.
 			UserInput touch = Child(root, "Touch Controls").AddComponent<UserInput>();
 			touch.acctionButton = new Texture { name = "Action Button" };
 			touch.arrowButton = new Texture { name = "Arrow Button" };
